The shrink and grow buttons for the title and body text change the font size by one point with no bounds, so repeated presses can push a size to zero or below, or grow it without end. The buttons should stop at sensible limits that can be adjusted per scene.

Today titleShrink, titleGrow, textShrink and textGrow each just decrement or increment fontSize on titleText or textText. Their own summary says that no lower or upper limit is applied. Nothing stops a user who keeps pressing shrink. A title at 1 point asks for 0 on the next press, then -1, and the text becomes invisible or meaningless. Grow has the same problem in the other direction, so one stuck or repeated press can blow a caption far past the screen.

I want the buttons to stop at bounds, in the same way the colour handlers already refuse to step past their ends. I will add two public int fields, minFontSize and maxFontSize, next to the other Inspector references, with defaults of 8 and 200. Public fields let a scene that needs larger or smaller text change the range without touching code. The field initialisers also give working defaults when the component is set up from code and never assigned these values. The program's setup code assigns the other references directly, and it keeps compiling unchanged because it does not set the new fields.

Each shrink handler changes the size only when fontSize is above minFontSize, and each grow handler only when it is below maxFontSize. I avoid clamping to the range on every press. A size set outside the range, for example from the Inspector, should still be able to move back toward it, and only the press that would carry it further out is ignored. For example, at the default title size of 64, shrink gives 63 both now and afterwards. At 8, shrink gives 7 today and stays at 8 with the bounds. At 200, grow gives 201 today and stays at 200 with the bounds. At 250, shrink still gives 249 and grow does nothing.

The reset sizes of 64 and 42 lie well inside the default range, so resetting is unaffected. The summary over the four handlers is now false and has to describe the bounds instead. A test should check that repeated shrinks stop exactly at minFontSize and repeated grows stop at maxFontSize. It should also check that a size outside the range moves toward the range but never away from it.

@@ -54,6 +54,11 @@
     /// </summary>
     public Text mapToggleText;
     public Text dotToggleText;
+    /// <summary>
+    /// Bounds for the shrink and grow buttons of both texts; a press that would cross one is ignored.
+    /// </summary>
+    public int minFontSize = 8;
+    public int maxFontSize = 200;
 	
 	public void ToggleMap() {
 		// toggles map, and changes button caption
@@ -524,26 +529,39 @@
     }
 
     /// <summary>
-    /// Each press changes the font size by one point; no lower or upper limit is applied here.
+    /// Each press changes the font size by one point, stopping at minFontSize and maxFontSize; a
+    /// size already outside that range can still move back toward it but not further away.
     /// </summary>
     public void titleShrink()
     {
-        titleText.fontSize--;
+        if (titleText.fontSize > minFontSize)
+        {
+            titleText.fontSize--;
+        }
     }
 
     public void titleGrow()
     {
-        titleText.fontSize++;
+        if (titleText.fontSize < maxFontSize)
+        {
+            titleText.fontSize++;
+        }
     }
 
     public void textShrink()
     {
-        textText.fontSize--;
+        if (textText.fontSize > minFontSize)
+        {
+            textText.fontSize--;
+        }
     }
 
     public void textGrow()
     {
-        textText.fontSize++;
+        if (textText.fontSize < maxFontSize)
+        {
+            textText.fontSize++;
+        }
     }
 
     /// <summary>
